Updating the status bar of the first measurement fails with a null dereference when no bar has been built for it yet, while the second measurement gets its bar on demand in the same situation. Callers therefore have to know which measurement needs a prior build. Both measurements should follow one rule: an update uses the existing bar, or creates it first if there is none. The duplicated handling of the two measurements should go, so that they cannot drift apart again. Existing public members, and results for bars that already exist, must stay as they are.

The class keeps two status bars, one per measurement, and a bool argument decides which of them a call works on. Today each bar has its own field, and both GetPowerMeterStatusBarControl and UpdatePowerMeterStatusBarControl branch on the bool and repeat nearly the same statements for each field. The duplication matters because the two branches of the update method no longer do the same thing.

In the update method, the second branch checks whether secondMeasureStatusBar is null and builds a bar if so, and then calls UpdateStatusBar. The first branch calls UpdateStatusBar on firstMeasureStautsBar directly. The comment there admits that the bar must already exist and that the call dereferences null otherwise. Nothing in the signature tells a caller about this difference, because the two cases differ only in the value of a bool.

Take a new PowerMeterStatusAdaptee and call UpdatePowerMeterStatusBarControl(values, true) as the very first call. Under the present lines firstMeasureStautsBar is still null, so the call ends in a NullReferenceException. With false instead of true, the same call builds a bar from values, stores it and updates it. Under the new lines the call with true resolves to slot 0, finds the entry null, stores a new PowerMeterStatusBar(values) there and then calls UpdateStatusBar(values, true) on it. FirstMeasureStatusBar returns that bar afterwards.

The smallest remedy would be to copy the null check into the first branch. That cures the symptom but leaves two branches that have to be kept equal by hand, which is how this asymmetry can arise in the first place. I prefer to have one code path and let the bool only select the storage. The update rule then exists once, and it holds for both measurements by construction.

For the storage I use an array of two PowerMeterStatusBar entries, with the constants FirstMeasureSlot and SecondMeasureSlot as positions. A small private method, GetSlot, turns the bool into a position, so that mapping is also written down only once. I considered keeping the two fields and choosing between them with a conditional expression. That works for reading, but storing a newly built bar would still need a branch on the bool, so part of the duplication would survive. A dictionary would be more than two fixed positions need.

The public surface has to stay as it is. The adapter calls both methods with true and with false and then reads FirstMeasureStatusBar or SecondMeasureStatusBar to obtain the bar. Both properties therefore keep their names, types and setters, and only read and write their array entry instead of a field. A bar assigned through a setter is found by the next update, because the setter and the update method use the same entry.

GetPowerMeterStatusBarControl keeps its meaning: it always builds a new bar and overwrites whatever the slot held. It would be tempting to let it reuse an existing bar now that both methods share the storage, but a caller who asks for a new bar today gets one, and that must not change. The comment about the old instance stays for the same reason, since it now describes the single assignment that serves both measurements.

One detail of the present second branch looks redundant: a bar that has just been constructed from the values is immediately updated with the same values. I keep this call for both slots. The constructor receives only the values, whereas UpdateStatusBar also receives the bool, so skipping the call would withhold that information from a new bar. What UpdateStatusBar does with the bool still has to be checked in the status bar class, but passing isFirstMeasureToBeUpdated through gives it exactly the literals used today, true for the first measurement and false for the second.

An edge case is a slot that is cleared by assigning null through a property. For the first measurement, the next update currently fails just as it does on a new object. Afterwards it builds a fresh bar, as the second measurement already does. A caller that updates the first measurement without building its bar now receives an instance it has not seen before, so it has to place that instance on its form. The adapter reads the property right after the update and so obtains the right instance, but whether the code behind it displays a bar that arrives this way should be checked.

Two comments become false and have to change along with the code. The file header says that only the second bar is created on demand, and the comment in the update method says that only the second slot is created lazily. Both should now state the common rule. The warning about the null dereference disappears together with the condition it describes.

A test should pin down four things for each value of the bool. An update on a new object leaves a bar in the matching property and null in the other one. A second update keeps the same instance. An update after assigning a bar through the setter keeps the assigned instance. A call to GetPowerMeterStatusBarControl after an update yields a different instance. Running the same cases with true and with false is the important part, because it would expose any new difference between the two measurements.

@@ -2,7 +2,7 @@
  * Holds the status bars for the first and second measurement and creates or refreshes them from
  * PowerMeterValues, with a bool choosing which slot a call acts on. GetPowerMeterStatusBarControl
  * always builds a new bar for the chosen slot. UpdatePowerMeterStatusBarControl reuses the
- * existing bar and creates only the second one on demand.
+ * existing bar and creates it on demand when the chosen slot is still empty.
  */
 using Ralsanex.Kernos.UI.Plugin;
 using Ralsanex.Kernos.Threshold;
@@ -16,9 +16,13 @@
     {
         #region MEMBER VARIABLES
 
-        private PowerMeterStatusBar firstMeasureStautsBar = null;
+        // Positions of the two measurements in statusBars.
+        private const int FirstMeasureSlot = 0;
 
-        private PowerMeterStatusBar secondMeasureStatusBar = null;
+        private const int SecondMeasureSlot = 1;
+
+        // One status bar per measurement; an entry is null until a bar is built or assigned.
+        private readonly PowerMeterStatusBar[] statusBars = new PowerMeterStatusBar[2];
 
         #endregion /////End of member variable
 
@@ -28,11 +32,11 @@
         {
             get
             {
-                return secondMeasureStatusBar;
+                return statusBars[SecondMeasureSlot];
             }
             set
             {
-                secondMeasureStatusBar = value;
+                statusBars[SecondMeasureSlot] = value;
             }
         }
 
@@ -40,11 +44,11 @@
         {
             get
             {
-                return firstMeasureStautsBar;
+                return statusBars[FirstMeasureSlot];
             }
             set
             {
-                firstMeasureStautsBar = value;
+                statusBars[FirstMeasureSlot] = value;
             }
         }
 
@@ -60,16 +64,9 @@
         public void GetPowerMeterStatusBarControl(PowerMeterValues powerMeterValues, bool isFirstMeasureToBeUpdated)
         {
 
-            if (isFirstMeasureToBeUpdated)
-            {
-                // Replaces any earlier bar in this slot; this class keeps no reference to the old
-                // instance.
-                firstMeasureStautsBar = new PowerMeterStatusBar(powerMeterValues);
-            }
-            else
-            {
-                secondMeasureStatusBar = new PowerMeterStatusBar(powerMeterValues);
-            }
+            // Replaces any earlier bar in this slot; this class keeps no reference to the old
+            // instance.
+            statusBars[GetSlot(isFirstMeasureToBeUpdated)] = new PowerMeterStatusBar(powerMeterValues);
         }
 
         /// <summary>
@@ -78,24 +75,32 @@
         /// <param name="powerMeterValues"></param>
         public void UpdatePowerMeterStatusBarControl(PowerMeterValues powerMeterValues, bool isFirstMeasureToBeUpdated)
         {
-            if (isFirstMeasureToBeUpdated)
+            int slot = GetSlot(isFirstMeasureToBeUpdated);
+
+            if (statusBars[slot] == null)
             {
-                // The first bar must already exist, built by GetPowerMeterStatusBarControl;
-                // otherwise this call dereferences null.
-                firstMeasureStautsBar.UpdateStatusBar(powerMeterValues, true);
+                // Both slots are created lazily, so the first update for a measurement works
+                // even when no bar was built for it.
+                statusBars[slot] = new PowerMeterStatusBar(powerMeterValues);
             }
-            else
-            {
-                if (secondMeasureStatusBar == null)
-                {
-                    // Only the second slot is created lazily, so the first update for a second
-                    // measurement works even when no bar was built for it.
-                    secondMeasureStatusBar = new PowerMeterStatusBar(powerMeterValues);
-                }
-                secondMeasureStatusBar.UpdateStatusBar(powerMeterValues, false);
-            }
+
+            // A newly built bar is updated as well, because its constructor does not get the flag.
+            statusBars[slot].UpdateStatusBar(powerMeterValues, isFirstMeasureToBeUpdated);
         }
 
         #endregion /////End of public methods
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// This method used to get the position in statusBars of the chosen measurement
+        /// </summary>
+        /// <param name="isFirstMeasure"></param>
+        private static int GetSlot(bool isFirstMeasure)
+        {
+            return isFirstMeasure ? FirstMeasureSlot : SecondMeasureSlot;
+        }
+
+        #endregion /////End of private methods
     }
 }
